The reachability search over changesets gives up on anything dated more than one day later than the target changeset. Changeset dates can come from machines with wrong clocks, so a true ancestor dated two days too late is reported as unconnected. Whoever builds the in-memory changeset graph should be able to choose that tolerance, up to having no date limit at all. Graphs built as today must keep the one-day tolerance. A tolerance too large to add to the target's date must mean "no limit", whichever graph is being searched, and must never wrap round to a smaller limit.

The search in `IsChangesetParentOf` uses dates as a cheap way to stop early. It takes the child's depth criterion, adds the confidence range from the provider, and treats the sum as the deepest point worth looking at. A parent beyond that point makes the method return false before any link is followed. In `ConnectedRevisionsDataProvider` the depth of a loaded changeset is its `UtcTicks`, so the check really assumes that an ancestor is never dated more than the range after its descendant.

That assumption depends on clocks, and the range is a literal: `GetDepthConfidanceRange` returns 864000000000 ticks, one day. The method is virtual, so a different value is possible today only by deriving a class just to change one number. A caller that knows its changesets carry unreliable dates has no direct way to say so when it builds the provider.

Here is the failure with numbers. Say changeset 6 is the child of changeset 5, 6 is dated at 1000 ticks, and 5 was created on a machine two days ahead, at 1728000001000 ticks. Today `maxDepth` is 864000001000, the parent's depth is greater, and the method answers false although 5 is the direct parent of 6. With a range of three days, 2592000000000 ticks, the limit becomes 2592000001000, the early return is not taken, and the search gets to run and find the link. With the default range the answer for this pair stays false, which is intended: nobody gets a different result without asking for it.

I want the range as a second constructor argument on `ConnectedRevisionsDataProvider`, with the present constructor chaining to it and passing one day. The provider is the right home because it already owns both the depth criterion and the range, and only it knows that the unit is ticks. The alternative is an extra parameter on `IsChangesetParentOf`, but that method is generic over the id type and is also used with `Guid` ids in replication, where a tick count may mean nothing. It would also have to be threaded through every method that asks the same question.

I keep `GetDepthConfidanceRange` virtual and have it return the stored value. A derived provider that overrides it still wins, and one that only calls the one-argument constructor sees the same one-day figure as before. The argument is a plain `ulong`, the type the method already returns, so there is no conversion and no negative value to reject. A `TimeSpan` would read better at the call site, but it would need a sign check and could not express the no-limit case as simply.

Making the range free exposes a second weakness, in the addition. The present expression guards only against a child depth of `ulong.MaxValue`; it says nothing about a large range. The natural way to ask for no limit is to pass `ulong.MaxValue`, and with a child at 1000 ticks the present sum wraps, in C#'s default unchecked arithmetic, to 999. That is below the child's own depth, so the widest possible tolerance would turn into one of the strictest, and the parent at 1728000001000 would be turned away at once.

So the limit has to saturate. I put the computation in a small private method, `GetMaxDepth`, which returns `ulong.MaxValue` when the child's depth is unknown, and also when the range is greater than `ulong.MaxValue - childDepth`. Otherwise it returns the plain sum. For the child at 1000 and the full range, the test compares `ulong.MaxValue` with `ulong.MaxValue - 1000`, finds it greater, and yields `ulong.MaxValue`, which no parent depth can exceed. For one day it still yields 864000001000.

This part sits in the generic class, so it applies to every provider and not only to the one with the new argument. The only providers that see a difference are those whose sum wraps today, and for them the current limit is meaningless. I consider that a correction that belongs with the feature, since leaving it would make the documented no-limit value work by accident or not at all. Whether any other provider returns such a range still has to be checked, but I doubt it.

Two edge values deserve a word. A range of zero is legal and means that nothing dated after the child is considered; a parent at exactly the child's depth still passes, because the comparison is strictly greater. At the other end, no limit means the search may cover much more of the graph, probably everything reachable from the parent, so the constructor's comment should state that cost. The comment on the early return also claims that a deeper parent cannot reach the child, which is a presumption about dates, so I reword it.

Tests should pin down the pair above: false with the one-argument constructor, true with three days, and true with `ulong.MaxValue`. A parent exactly on the limit, at 864000001000 with the default range, should not be rejected, while one tick more should be. I would also check that `GetDepthConfidanceRange` returns 864000000000 for a provider built the old way, since that is the promise made to existing callers.

@@ -186,16 +186,12 @@
             Dictionary<T, ConnectionNode> pendings = new Dictionary<T, ConnectionNode>();
             Dictionary<T, ConnectionNode> visited = new Dictionary<T, ConnectionNode>();
 
-            ulong childCriterionDepth = mProvider.GetDepthCriterion(childId);
-            // The guard against ulong.MaxValue keeps the addition from wrapping. With the one-day
-            // range from ConnectedRevisionsDataProvider and a child at 1000 ticks, maxDepth is
-            // 864000001000. An unknown child depth of MaxValue disables pruning.
-            ulong maxDepth =
-                childCriterionDepth != ulong.MaxValue ? childCriterionDepth + mProvider.GetDepthConfidanceRange()
-                : childCriterionDepth;
-
-            // A parent more than the confidence range deeper than the child cannot reach it, so
-            // the search is skipped.
+            // With the default one-day range from ConnectedRevisionsDataProvider and a child at
+            // 1000 ticks, maxDepth is 864000001000.
+            ulong maxDepth = GetMaxDepth(childId);
+
+            // A parent more than the confidence range deeper than the child is presumed unable to
+            // reach it, so the search is skipped.
             ulong parentCriterionDepth = mProvider.GetDepthCriterion(parentId);
             if (parentCriterionDepth > maxDepth)
                 return false;
@@ -227,6 +223,27 @@
             // A node removed by ResetWrongNode is queued again, so by the time pendings empties it
             // is back in visited.
             return visited.ContainsKey(childId);
+        }
+
+        /// <summary>
+        /// Returns the largest depth criterion accepted while searching for childId. An unknown
+        /// child depth, or a confidence range too large to be added to it, gives ulong.MaxValue,
+        /// which disables pruning.
+        /// </summary>
+        ulong GetMaxDepth(T childId)
+        {
+            ulong childDepth = mProvider.GetDepthCriterion(childId);
+
+            if (childDepth == ulong.MaxValue)
+                return ulong.MaxValue;
+
+            ulong confidanceRange = mProvider.GetDepthConfidanceRange();
+
+            // Compared by subtraction, because the addition itself could wrap.
+            if (confidanceRange > ulong.MaxValue - childDepth)
+                return ulong.MaxValue;
+
+            return childDepth + confidanceRange;
         }
 
         /// <summary>
@@ -613,10 +630,26 @@
         IConnectedRevisionsProvider<long>,
         IDynamicMergeInfoProvider
     {
+        /// <summary>
+        /// Uses the default confidence range of one day.
+        /// </summary>
         public ConnectedRevisionsDataProvider(
             MergeConnectionsData data)
+            : this(data, DEFAULT_DEPTH_CONFIDANCE_RANGE)
+        {
+        }
+
+        /// <summary>
+        /// depthConfidanceRange is the number of ticks an ancestor may be dated after its
+        /// descendant and still be found. Larger values tolerate worse clocks but make searches
+        /// visit more changesets, and ulong.MaxValue removes the date limit.
+        /// </summary>
+        public ConnectedRevisionsDataProvider(
+            MergeConnectionsData data,
+            ulong depthConfidanceRange)
         {
             mData = data;
+            mDepthConfidanceRange = depthConfidanceRange;
 
             CreateHashes();
         }
@@ -666,10 +699,12 @@
             return changeset.UtcTicks;
         }
 
+        /// <summary>
+        /// In ticks, the same unit as GetDepthCriterion. The value is fixed at construction.
+        /// </summary>
         public virtual ulong GetDepthConfidanceRange()
         {
-            // One day, in ticks
-            return 864000000000ul;
+            return mDepthConfidanceRange;
         }
 
         /// <summary>
@@ -852,6 +887,10 @@
         Dictionary<long, List<MergeLink>> mCherryPickSubtractiveLinksFrom;
         Dictionary<long, List<long>> mChildren;
         MergeConnectionsData mData;
+        ulong mDepthConfidanceRange;
+
+        // One day, in ticks
+        const ulong DEFAULT_DEPTH_CONFIDANCE_RANGE = 864000000000ul;
     }
 
     /// <summary>
